When an ArrayDataElement is walked by a content visitor, the first exception ends the walk. If the depth or one array cannot be read, the keys after it are never announced and their contents never reach the visitor, so one fault hides every later one. Each key should stand alone: a failure under one key is reported for the element and the remaining keys are still visited in today's order. An element with several bad keys therefore yields several error reports. A declined element, a failure before the first key, and a fault-free walk should behave as now.

Accept on ArrayDataElement runs everything inside a single try. It begins the element, lets the base class do its part, attaches the visitor, and then goes through five keys: the depth, the values, the weights, the samples and the flags. The only catch sits at the very end, where it passes the exception to visitor.ReportError, and the finally after it detaches the visitor and calls EndElement.

That arrangement makes the first exception decisive for the whole element. Control jumps from wherever the fault occurred to the bottom of the method, and every key in between is skipped. The visitor gets one error report, and nothing tells it that the later keys went unseen. For a visitor that checks content, this is the worst kind of gap, because one broken array conceals whatever is wrong in the arrays behind it.

The getters are the likely source of such faults. GetBitDepth, GetValues, GetWeights, GetElements and GetFlags probably resolve their data from the underlying document, so a malformed entry can well surface as an exception right there, before any count is taken. Reading single entries can probably fail in the same way. Any remedy therefore has to cover the getter call and not just the loop over the entries.

Take an element whose GetBitDepth throws. Under the present lines the visitor sees BeginElement, the base content, BeginKey for the first key, ReportError and EndElement; none of the four arrays is announced. Under the new lines the same ReportError arrives at the same moment, and then the values, weights, samples and flags each get their BeginKey and are walked before EndElement closes the element.

A second case is a weights array with three entries of which the second cannot be read. Today the visitor receives SetSize(2, 3), then ReportError, and the sample and flag keys are never begun. Afterwards it still receives SetSize(2, 3) and ReportError, but the walk goes on to the sample key and then to the flag key. If the flags also turn out to be unreadable, a second ReportError follows, and that second fault is one nobody could learn about before.

I give each key a private method with its own try and catch, and reduce Accept to opening the visit, calling the five methods in order, and closing. The key is a natural unit of isolation here, since every section already starts with its own BeginKey, fetches its own data and shares nothing with its neighbours except the count variable. That variable becomes a local in each of the four array sections.

The obvious smaller alternative is to add a catch to the inner try blocks that already attach and detach the visitor on each field. That falls short, because the getters are called before those blocks start, and the depth has no such block at all. Moving the getters into them does not work cleanly either: the finally blocks call SetVisitor(null) on the field, and if the getter fails the field may well still be null, which would raise a fresh exception there.

Another option is to nest a catch around each key inside the existing outer try and keep the outer catch. I decide against it because of what happens if ReportError itself throws, which a visitor might do to abort. Today that exception leaves Accept after the finally has run. With an outer catch still in place around the inner ones, it would be caught once more and reported a second time. With the outer catch gone, each exception is handed over once by this method, and one thrown by ReportError still leaves through the finally.

The steps before the first key need separate treatment. BeginElement can decline the element, and in that case nothing must be visited although EndElement is still called. An exception from BeginElement, from the base visit or from attaching the visitor also ends the visit today after one report. I keep both outcomes by letting OpenVisit return false in either case, with the report made inside it when something was thrown. Carrying on with the keys after such a failure would be wrong, because the element's own visitor may not be attached at that point, and the sections rely on GetVisitor.

The detach and EndElement pair stays in a finally in Accept, so it runs exactly once, after the last key or after an early return. It must not move into the per-key methods: clearing the element's visitor after the first key would leave the remaining arrays with nothing to attach. The per-field detach calls stay where they are, so a failing array is still disconnected from the visitor before the next key begins.

For an element without faults the visitor sees the same calls in the same order. The key order, the size checks against six and two, and the handling of a missing array are untouched. A depth of 8 is still emitted as the operator "8" and a depth of 3 still emits nothing. The element factory constructs this class from an atom and an object, and nothing about construction changes.

Inside one array I leave the behaviour alone, so the first unreadable entry still ends that array. Going on entry by entry would produce a run of near-identical reports for the same broken array without telling much more, and it would blur the simple rule that a key either completes or yields one report from this method. It can be considered on its own later if it proves useful.

There is one consequence to be aware of. A visitor that throws from BeginKey every time now leads to five reports for the element instead of one, because each section fails separately. Reporting code that assumes at most one error per element still has to be checked, as does whether visitors tolerate a new BeginKey straight after an error. I expect both to be fine, since ReportError takes the element and the exception and carries no hint of ending the visit, but that is an inference.

A test should use a recording visitor. One case makes the weights unreadable and pins the full call sequence, including the sample and flag keys after the report and a single EndElement at the end. Another makes two keys fail and expects two reports in key order. A third has BeginElement return false and expects no BeginKey from these sections but still an EndElement, and a fourth lets BeginElement throw and expects one report and no keys. Finally, a fault-free element should produce the same sequence as before, which guards against a section being dropped or reordered.

@@ -2,9 +2,10 @@
  * Walks an element that holds two double arrays, an array of SampleElement and a bool array, and
  * reports its keys and contents to a content visitor. CollectKeys and GetKeyKind extend the base
  * class's key lists, and any key the base already classifies keeps the base result. Accept visits
- * the base first, then each key in a fixed order. While the entries of a sub-array are read, the
- * visitor is attached to the matching field. ResetElements clears those four fields after the base
- * reset.
+ * the base first, then each key in a fixed order. Every key is visited on its own: a failure under
+ * one key is reported to the visitor, and the keys after it are still visited. While the entries of
+ * a sub-array are read, the visitor is attached to the matching field. ResetElements clears those
+ * four fields after the base reset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,69 @@
     }
     public override void Accept(ContentVisitor visitor)
     {
-        // Any exception from the steps below goes to visitor.ReportError instead of propagating.
+        // Each step below passes its own exceptions to visitor.ReportError instead of letting them
+        // propagate. A failure before the first key ends the visit, while a failure under a key
+        // ends only that key.
         // The element's visitor is cleared afterwards whether or not an exception occurred.
         try
         {
             // Returning here still runs the finally block, so EndElement is called even when
             // BeginElement declines the element.
-            if (!visitor.BeginElement(this)) return;
+            if (!OpenVisit(visitor)) return;
+            VisitDepthKey(visitor);
+            VisitValuesKey(visitor);
+            VisitWeightsKey(visitor);
+            VisitElementsKey(visitor);
+            VisitFlagsKey(visitor);
+        }
+        finally { SetVisitor(null); visitor.EndElement(this); }
+    }
+    /// <summary>
+    /// Begins the element, visits the base content and attaches the visitor to this element.
+    /// Returns false when the visitor declines the element or when one of these steps throws. The
+    /// exception is reported here, and no key of this class is visited in either case.
+    /// </summary>
+    private bool OpenVisit(ContentVisitor visitor)
+    {
+        try
+        {
+            if (!visitor.BeginElement(this)) return false;
             base.Accept(visitor);
             SetVisitor(visitor);
+            return true;
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); return false; }
+    }
+    /// <summary>
+    /// Visits the bit depth. Like every key method below, it reports its own failure and returns
+    /// normally, so that Accept goes on to the next key.
+    /// </summary>
+    private void VisitDepthKey(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42064030));
-            int count;
             int? bitDepth = GetBitDepth();
             // A missing depth opens a block. A present depth is emitted as an operator unless it
             // equals 3: for example, 8 produces the operator "8" and 3 produces nothing.
             if (!bitDepth.HasValue) visitor.BeginBlock();
             if (bitDepth.HasValue && bitDepth.GetValueOrDefault() != 3) visitor.ProcessOperator(bitDepth.ToString());
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    /// <summary>
+    /// Visits the values array, which is expected to hold six entries.
+    /// </summary>
+    private void VisitValuesKey(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42064016));
             IList<double> values = GetValues();
             if (values == null) visitor.BeginBlock();
             if (values != null)
             {
-                count = values.Count;
+                var count = values.Count;
                 // A count other than six is reported with the expected and actual sizes, and the
                 // values are still walked. For example, four values call SetSize(6, 4).
                 if (count != 6) visitor.SetSize(6, count);
@@ -88,12 +130,22 @@
                     Values.SetVisitor(null);
                 }
             }
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    /// <summary>
+    /// Visits the optional weights array, which is expected to hold two entries.
+    /// </summary>
+    private void VisitWeightsKey(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42064051));
             // Unlike the values and elements, a missing weights array opens no block.
             IList<double> weights = GetWeights();
             if (weights != null)
             {
-                count = weights.Count;
+                var count = weights.Count;
                 // Weights and flags each expect two entries, checked the same way as values, so
                 // three weights call SetSize(2, 3).
                 if (count != 2) visitor.SetSize(2, count);
@@ -107,12 +159,22 @@
                     Weights.SetVisitor(null);
                 }
             }
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    /// <summary>
+    /// Visits the sample array, which may have any length.
+    /// </summary>
+    private void VisitElementsKey(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42041916));
             var elements = GetElements();
             if (elements == null) visitor.BeginBlock();
             if (elements != null)
             {
-                count = elements.Count;
+                var count = elements.Count;
                 try
                 {
                     Elements.SetVisitor(GetVisitor());
@@ -131,11 +193,21 @@
                     Elements.SetVisitor(null);
                 }
             }
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    /// <summary>
+    /// Visits the optional flags array, which is expected to hold two entries.
+    /// </summary>
+    private void VisitFlagsKey(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42063989));
             IList<bool> flags = GetFlags();
             if (flags != null)
             {
-                count = flags.Count;
+                var count = flags.Count;
                 if (count != 2) visitor.SetSize(2, count);
                 try
                 {
@@ -149,7 +221,6 @@
             }
         }
         catch (Exception ex) { visitor.ReportError(this, ex); }
-        finally { SetVisitor(null); visitor.EndElement(this); }
     }
     public override void ResetElements()
     {
